A reply is handled only once the socket reports the whole body as buffered, so a reply larger than the receive buffer never arrives and blocks every reply behind it. If the link drops halfway through a reply, the leftover state carries into the next connection and its replies are misread. A connection ended by the server also goes unnoticed. Replies of any length should get through, and each connection should start at a clean message boundary. A link ended by the other side should be closed and stay marked down, without calling the error callback, so the next send reconnects first.

The receive loop works by polling. It sleeps two milliseconds, looks at the socket field, and asks Available how much is buffered. When four bytes are there it reads the length prefix into _dataLen and raises _isReadHead. It then waits until Available is at least _dataLen before taking the body in a single read. That condition is where the first problem lies.

Available only counts what the system holds for the socket, and that is bounded by the socket's receive buffer. Suppose the buffer holds 65536 bytes and a reply body is 200000 bytes. The prefix is read, _dataLen becomes 200000, and Available climbs to roughly the buffer size and stops, because nothing is draining it. The comparison stays false on every pass, no error appears, and every later reply queues up behind the one that can never finish.

The second problem is where the progress is kept. _dataLen and _isReadHead are fields of the HASocket, not of a connection, and nothing in the connect callback that starts the receive thread resets them. If the prefix 00 00 01 2C has been read and the link drops after 120 of the 300 body bytes, the object still holds _isReadHead true and _dataLen 300 when the next connection comes up.

On that new connection the first reply might be a 50-byte body, 54 bytes with its prefix. The present loop skips the header step and waits for 300 bytes. Once enough later replies pile up, it cuts 300 bytes that start with a length prefix and hands them to the protobuf parser. From there the framing is off for the life of the connection. If each connection starts fresh, the same 54 bytes give a length of 50 and one correct message.

The third gap is that the loop cannot tell a quiet server from one that has gone. An orderly close by the other side leaves Connected true and Available at 0, which looks exactly like waiting. The flag that decides whether a send reconnects first therefore stays up, and the next request is written to a dead link.

All three share a cause, so I treat them as one rewrite of the reading side. A helper reads an exact number of bytes from one given socket, collecting them in pieces of at most 4096, and the loop asks it first for four bytes and then for the body. Draining as data arrives removes the dependence on the buffer size: the 200000-byte body takes at least 49 reads and completes. Because the progress lives in local variables, a half-read reply disappears together with its connection.

I considered simply raising the receive buffer size and clearing _isReadHead on connect. That moves the size limit without removing it, and it does nothing about a server that hangs up. Plain blocking reads would be the shortest code, but Connet drops the previous socket without closing it, so a thread blocked on that socket might never wake. Polling the socket for readability with a 50 millisecond limit sits between the two: it returns as soon as there is something to read, and otherwise gives the loop a regular chance to see that it is no longer wanted.

Readability also answers the third gap. Poll reports true both for waiting bytes and for a connection the other side has ended, and in the second case Receive returns 0. A reset raises a SocketException instead, which I treat the same way. The AI fight controller sets keep-alive values on its socket, so a failed keep-alive probably surfaces here as such an error too.

When a link is lost I lower IsConnectionSuccessful and close that one socket. SendAndReceive already reads the flag to decide whether to reconnect before sending, so recovery needs no new path, and the main controller's test of socket.Connected turns false as well. I deliberately leave connectErrorCallback out of it. Some owners probably react to that callback by reconnecting at once, and a server that accepts and then drops would keep them in a loop. A negative length keeps its present treatment, with the same log text, the close and the error callback.

The loop also has to know which connection it belongs to. Today it follows the socket field, which Connet overwrites while an older thread may still be running. I pass in the socket that the connect callback received and let the loop run only while both the thread field and the socket field still point to its own. CloseSocket clears the thread before it shuts the socket down, so a read cut short by our own close is recognised as such and not taken for a lost link.

The heartbeat needs one adjustment. isSendReceive is static, so a reply on one HASocket can set it to 1 while the coroutine of another is still ticking, and that tick raises the second object's flag. After a detected loss this would claim that a closed link is healthy. I make the tick raise the flag only when the socket is still connected. I keep the field static and public, since other code may refer to it by the class name.

Some smaller cases matter. A zero length is valid today and yields an empty message straight away, so the helper must return an empty stream without waiting for bytes. The body stream grows with what arrives and is not allocated from the prefix, because otherwise a huge length would reserve memory before any data exists. A final reply followed by a close is still delivered, since the bytes are read before the end shows up. The public Receive method stays, and called from any other thread it still returns without reading.

Tests can use a listener on the loopback interface. One should send a body well beyond the receive buffer, followed by a small reply, and expect both in order. One should send a prefix of 300 with 120 bytes, drop the connection, reconnect, and expect the first reply on the new link to parse. One should split the prefix itself across two writes, and one should send a zero length.

A last group should cover endings. When the listener closes, IsConnectionSuccessful should become false, the error callback should stay silent, and the next send should arrive on a new connection. Calling CloseSocket during a half-received body should end the receive thread quietly. The reply path itself, meaning readResponse, the log line and the stopping of the coroutine, keeps its order, so existing users should see no difference for replies that already get through.

@@ -2,7 +2,8 @@
  * Keeps one TCP connection to a server, sends protobuf Lorlania.Message requests framed with a
  * 4-byte length prefix, and hands each reply to a dispatch delegate as a MessageResponse. Init
  * stores the address and callbacks and connects; CallBackMethod finishes each connect and starts a
- * background thread that runs Receive until the thread field is replaced or cleared. SendMessage
+ * background thread that reads frames from that socket until it is closed, replaced or lost. A link
+ * ended by the other side is closed and marked as failed, without the error callback. SendMessage
  * restarts a 2-second heartbeat coroutine and sends on a Loom worker, reconnecting first when
  * IsConnectionSuccessful is false. A received frame stops the coroutine, so a send left unanswered
  * past the next tick marks the link as failed. The ManualResetEvents and isSendReceive are static
@@ -49,7 +50,8 @@
     private static ManualResetEvent sendDone = new ManualResetEvent(false);
     private static ManualResetEvent receiveDone = new ManualResetEvent(false);
     /// <summary>
-    /// Set after a successful connect; cleared by send failures, CloseSocket and the heartbeat, and
+    /// Set after a successful connect; cleared by send failures, CloseSocket, the heartbeat and the
+    /// receive loop when the other side ends the connection, and
     /// read by SendAndReceive to decide whether to reconnect before sending.
     /// </summary>
     public bool IsConnectionSuccessful;
@@ -112,7 +114,8 @@
     private IEnumerator HeartCoroutine()
     {
         // Every 2 seconds copies isSendReceive into IsConnectionSuccessful; other values leave it
-        // unchanged.
+        // unchanged. A 1 counts only while the socket is connected: it may come from a reply on
+        // another instance and must not mark a lost link as good.
         while (true)
         {
             yield return wait;
@@ -122,7 +125,7 @@
                 IsConnectionSuccessful = false;
             }
             // 为1时 表示连接发送接收正常
-            else if (isSendReceive == 1)
+            else if (isSendReceive == 1 && socket?.Connected == true)
             {
                 IsConnectionSuccessful = true;
             }
@@ -261,7 +264,7 @@
         EndPoint _point = new IPEndPoint(IPAddress.Parse(DoGetHostAddresses(serverIP)), serverPort);
         socket = null;
         // A new socket each time; the previous one is only dropped, not closed, unless CloseSocket
-        // ran first.
+        // or ConnectionLost ran first. Its receive loop ends once the field holds another socket.
         socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         TimeoutObject.Reset();
         //异步连接远程服务器上的一台主机
@@ -323,11 +326,13 @@
                 {
                     relayBeginConnectedCallback(socket.Connected);
                 }
-                // CloseSocket lets go of the thread before it closes the socket, so a read that the
-                // close cuts off ends the thread.
+                // The thread reads the socket this callback connected, not the field, which Connet
+                // may replace. CloseSocket lets go of the thread before it closes the socket, so a
+                // read that the close cuts off ends the thread.
+                Socket connected = (Socket)ar.AsyncState;
                 thread = new Thread(() =>
                 {
-                    try { Receive(); }
+                    try { ReceiveFrames(connected); }
                     catch (Exception) when (thread != Thread.CurrentThread) { }
                 });
                 thread.IsBackground = true;
@@ -467,96 +472,135 @@
     private const int MAX_READ = 4096;
     private const int MSG_HEAD_LEN = 4;
     /// <summary>
-    /// Receives the 4 header bytes; each body goes into its own array.
-    /// </summary>
-    private byte[] dataBuffer = new byte[MAX_READ];
-    int _dataLen = 0;
-    int _msgType = 0;
-    /// <summary>
-    /// True between reading a frame's length and its body, so a body that has not fully arrived is
-    /// waited for across loop passes.
-    /// </summary>
-    private bool _isReadHead;
+    /// Microseconds one wait for bytes may last before ReadBytes checks again that its connection
+    /// is still the current one. Arriving bytes end the wait at once.
+    /// </summary>
+    private const int POLL_WAIT = 50000;
     /// <summary>
     /// Socket 接收消息
     /// </summary>
     public void Receive()
     {
-        Thread self = Thread.CurrentThread;
-        // Polls every 2 ms and stops once CloseSocket or a new connect replaces thread.
-        while (thread == self)
-        {
-            Thread.Sleep(2);
-            if (socket != null)
-            {
-                if (socket.Connected)
-                {
-                    // 读取包头  先读包问题 再读数据 
-                    if (!_isReadHead)
-                    {
-                        // Nothing is read until all 4 header bytes are buffered, so a split header
-                        // is never consumed in part.
-                        if (socket.Available >= prefixSize)
-                        {
-                            socket.Receive(dataBuffer, prefixSize, SocketFlags.None);
-                            BinaryReader reader = new BinaryReader(new MemoryStream(dataBuffer));
-                            // BinaryReader reads little-endian; reversing gives the value Send
-                            // wrote. For header 00 00 01 2C, ReadInt32 yields 0x2C010000, whose
-                            // reversed bytes 2C 01 00 00 give 300.
-                            byte[] _dataLenBytes = BitConverter.GetBytes(reader.ReadInt32());
-                            Array.Reverse(_dataLenBytes);
-                            _dataLen = BitConverter.ToInt32(_dataLenBytes, 0);
-                            _dataLenBytes = BitConverter.GetBytes(reader.ReadInt32());
-                            Array.Reverse(_dataLenBytes);
-                            _msgType = BitConverter.ToInt32(_dataLenBytes, 0);
-                            reader.ReadByte();
-                            reader.ReadByte();
-                            _dataLenBytes = BitConverter.GetBytes(reader.ReadInt32());
-                            Array.Reverse(_dataLenBytes);
-                            // A negative length clears thread first so this loop ends, then closes
-                            // the socket and reports the error.
-                            if (_dataLen < 0)
-                            {
-                                Debug.LogError("invalid message length " + _dataLen + " socketName:" + socketName);
-                                thread = null;
-                                CloseSocket();
-                                ConnectError();
-                                return;
-                            }
-                            _isReadHead = true;
-                        }
-                    }
-                    // 读取数据
-                    if (_isReadHead && socket.Available >= _dataLen)
-                    {
-                        byte[] _buffData = new byte[_dataLen];
-                        if (_dataLen != 0)
-                        {
-                            socket.Receive(_buffData, _dataLen, SocketFlags.None);
-                        }
-                        MemoryStream _memT = new MemoryStream(_buffData, 0, _buffData.Length);
-                        Lorlania.Message _message = Lorlania.Message.Parser.ParseFrom(_memT);
-                        readResponse(_message);
-                        Debug.Log("tiem:" + DateTime.UtcNow + "   Message Id " + _message.ServiceName + " 消息长度 " + _dataLen);
-
-                        // Cleared so the next pass reads a new length.
-                        _isReadHead = false;
-
-                        // A reply stops the heartbeat before its next tick and sets isSendReceive
-                        // to 1, so the connection is not marked failed.
-                        Loom.QueueOnMainThread(() =>
-                        {
-                            if (Coroutine != null)
-                            {
-                                ILBridge.Ins.StopCoroutine(Coroutine);
-                                Coroutine = null;
-                            }
-                            isSendReceive = 1;
-                        });
-                    }
+        ReceiveFrames(socket);
+    }
+
+    /// <summary>
+    /// True on the receive thread of the connection in use; false once CloseSocket or another
+    /// connect has ended its turn.
+    /// </summary>
+    private bool IsCurrent(Socket own)
+    {
+        return thread == Thread.CurrentThread && socket == own;
+    }
+
+    /// <summary>
+    /// Reads frames from one connection until it is closed, replaced or lost. The progress within
+    /// a frame is held in locals, so a frame cut off with its connection leaves nothing behind.
+    /// </summary>
+    private void ReceiveFrames(Socket own)
+    {
+        while (IsCurrent(own))
+        {
+            // 读取包头  先读包问题 再读数据 
+            MemoryStream head = ReadBytes(own, prefixSize);
+            if (head == null)
+            {
+                ConnectionLost(own);
+                return;
+            }
+            // Reversing gives the value Send wrote: header 00 00 01 2C becomes 2C 01 00 00, which
+            // is 300.
+            byte[] _dataLenBytes = head.ToArray();
+            Array.Reverse(_dataLenBytes);
+            int _dataLen = BitConverter.ToInt32(_dataLenBytes, 0);
+            // A negative length clears thread first, then closes the socket and reports the error.
+            if (_dataLen < 0)
+            {
+                Debug.LogError("invalid message length " + _dataLen + " socketName:" + socketName);
+                thread = null;
+                CloseSocket();
+                ConnectError();
+                return;
+            }
+            // 读取数据
+            MemoryStream _memT = ReadBytes(own, _dataLen);
+            if (_memT == null)
+            {
+                ConnectionLost(own);
+                return;
+            }
+            Lorlania.Message _message = Lorlania.Message.Parser.ParseFrom(_memT);
+            readResponse(_message);
+            Debug.Log("tiem:" + DateTime.UtcNow + "   Message Id " + _message.ServiceName + " 消息长度 " + _dataLen);
+
+            // A reply stops the heartbeat before its next tick and sets isSendReceive to 1, so the
+            // connection is not marked failed.
+            Loom.QueueOnMainThread(() =>
+            {
+                if (Coroutine != null)
+                {
+                    ILBridge.Ins.StopCoroutine(Coroutine);
+                    Coroutine = null;
                 }
-            }
-        }
+                isSendReceive = 1;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes, taking them as they arrive, and returns them from the start of a
+    /// stream. Returns null when the connection ends, fails or is no longer the current one.
+    /// </summary>
+    private MemoryStream ReadBytes(Socket own, int count)
+    {
+        // Grows with the bytes that arrive, so a length alone reserves no memory.
+        MemoryStream data = new MemoryStream();
+        byte[] chunk = new byte[Math.Min(count, MAX_READ)];
+        try
+        {
+            while (data.Length < count)
+            {
+                if (!IsCurrent(own))
+                {
+                    return null;
+                }
+                // True for waiting bytes and also for an ended connection, where Receive gives 0.
+                if (!own.Poll(POLL_WAIT, SelectMode.SelectRead))
+                {
+                    continue;
+                }
+                int missing = count - (int)data.Length;
+                int read = own.Receive(chunk, 0, Math.Min(missing, chunk.Length), SocketFlags.None);
+                if (read == 0)
+                {
+                    return null;
+                }
+                data.Write(chunk, 0, read);
+            }
+        }
+        catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+        {
+            return null;
+        }
+        data.Position = 0;
+        return data;
+    }
+
+    /// <summary>
+    /// Marks the link as failed and closes its socket, so the next SendAndReceive reconnects before
+    /// sending. Does nothing when the connection was closed or replaced on this side.
+    /// </summary>
+    private void ConnectionLost(Socket own)
+    {
+        if (!IsCurrent(own))
+        {
+            return;
+        }
+        // The error callback is not called: an owner that reconnects from it would loop against a
+        // server that accepts and then drops.
+        IsConnectionSuccessful = false;
+        own.Close();
+        Debug.Log("connection lost socketName:" + socketName);
     }
 
 
@@ -584,8 +628,8 @@
         if (socket != null && socket.Connected)
         {
             Debug.Log("DisconnectDisconnectDisconnectDisconnectDisconnectDisconnect");
-            // Cleared before closing so the receive loop ends and the read error the close causes
-            // is swallowed by its exception filter.
+            // Cleared before closing so the receive loop ends and does not take the read that the
+            // close cuts off for a connection lost to the other side.
             thread = null;
             socket.Shutdown(SocketShutdown.Both);
             socket.Disconnect(false);
